The view tests build their model-plus-script JSON in two repeated, hand-spliced ways. Every test that uses the shared Gather steps spells out the same concat-and-array expression around its own steps. The tests that add activeView or links to the script cut the opening brace off Support.Steps and glue a prefix on inline, a trick the picks helper already does in one place. This noise hides what each test actually scripts, and a slip in a hand-made splice would break the JSON. The setup should state only the fields and steps each test adds, producing exactly the same scripts as today.

Two bits of script building repeat in these tests. Five tests start from the shared Gather step list and write Support.Steps(Gather.Concat(new[] { ... }).ToArray()) around their own two to six steps. The part that differs from test to test is only the quoted steps, yet it sits inside the most bracket-heavy part of the line.

The second repetition is the brace splice. ViewScript.PicksAndSteps already builds "{picks: " + picks + ", " + Support.Steps(steps).Substring(1), and its doc comment admits that the same splice is written inline where activeView or links are added. Two tests do exactly that: "{activeView: 31, " + Support.Steps(...).Substring(1), and "{links: [...], " + Support.Steps(...).Substring(1). Each place has to remember the leading brace, the comma and space, and the Substring(1). Getting any of these wrong silently produces broken or merged JSON.

For the splice, I want one ViewScript helper that takes any top-level field text and the steps, and returns "{" + fields + ", " + Support.Steps(steps).Substring(1). PicksAndSteps then becomes that helper called with "picks: " + picks. Its string is unchanged, since "{" + "picks: " + picks + ", " is the same text as before. It stays public with the same signature because other test files may well call it. The doc comment that describes the inline splice becomes false, so it moves to the new helper and is rewritten to say the fields go in front of the steps.

For the Gather prefix, a private GatherThen(params string[] more) in the test class returns Gather.Concat(more).ToArray(). I keep it in ViewTests next to Gather rather than in ViewScript because Gather is private to that class and only means something to the ViewSelect tests. I also keep Gather as a field and do not fold it into the helper, so the comment describing its host and link boxes stays next to the ids it describes. System.Linq is still needed for the Concat.

I considered a helper that returns the full Support.Steps string for Gather plus more. But the activeView test needs the step array, not the finished object, to feed into the splice helper. Returning the array serves both uses. Since the splice helper takes params string[], a string[] from GatherThen passes straight through.

Checking the outputs by example: for the not-3D test, the present line yields "{activeView: 31, " followed by the Steps JSON minus its first character. The new call with "activeView: 31" yields "{" + "activeView: 31" + ", " and the same remainder, which is identical. For the rotated-link test, the fields text is the links array exactly as written today, from "links: [{id: 40" to the closing "}]". The seven step strings are passed in the same order, so the script Support.Load receives is byte for byte the same. For the New 3D test, Gather.Concat(new[] { "ViewSelect comboBox3 select New 3D", "ViewSelect button4 click" }).ToArray() and GatherThen with those two strings both give the seven Gather steps followed by the two new ones.

No assertion changes. Every test still runs the same command on the same script and checks the same Result, dialog text, geometry and model dump. The coverage they pin down, including the union box (1000, 0, 0) - (11000, 1000, 800), the rotated link's (9500, 0, 0) - (10000, 1000, 750), "Selection: 103\n" and the disabled button5 failure, stays exactly as strict. The cases that do not use Gather or a prefix, such as the picks-only scripts passed as literal JSON, are left alone.

@@ -21,11 +21,13 @@
     internal static class ViewScript
     {
         /// <summary>
-        /// Support.Steps returns a whole JSON object; dropping its opening brace lets the picks be
-        /// put in front so both land in one object. The same splice is used inline where activeView
-        /// or links are added.
+        /// Support.Steps returns a whole JSON object; dropping its opening brace lets other
+        /// top-level fields (picks, activeView, links) be put in front so all land in one object.
         /// </summary>
-        public static string PicksAndSteps(string picks, params string[] steps) => "{picks: " + picks + ", " + Support.Steps(steps).Substring(1);
+        public static string Fields(string fields, params string[] steps) => "{" + fields + ", " + Support.Steps(steps).Substring(1);
+
+        /// <summary>The picks array in front of the window steps.</summary>
+        public static string PicksAndSteps(string picks, params string[] steps) => Fields("picks: " + picks, steps);
 
         /// <summary>A point given in mm, in the stand-in's feet.</summary>
         public static XYZ Mm(double x, double y, double z) => new XYZ(x, y, z) / 304.8;
@@ -45,6 +47,9 @@
             "ViewSelect button9 click", "IDSel textBox1 text 103", "IDSel button1 click",
             "ViewSelect button9 click", "IDSel comboBox1 select Arch", "IDSel textBox1 text 101", "IDSel button1 click"
         };
+
+        /// <summary>The Gather steps followed by the given ones, as Support.Steps takes them.</summary>
+        private static string[] GatherThen(params string[] more) => Gather.Concat(more).ToArray();
 
         /// <summary>
         /// Windows Forms clipboard access needs an STA thread, so the read runs on one made for it
@@ -155,7 +160,7 @@
         {
             // Choosing New 3D makes a fresh view, so the active view must be a new id besides view
             // 30, and both stay open.
-            var s = Support.Load("view.json", Support.Steps(Gather.Concat(new[] { "ViewSelect comboBox3 select New 3D", "ViewSelect button4 click" }).ToArray()));
+            var s = Support.Load("view.json", Support.Steps(GatherThen("ViewSelect comboBox3 select New 3D", "ViewSelect button4 click")));
             Assert.Equal(Result.Succeeded, s.Run("GaldaFen.CR.ZoomSelection_F.ViewSelect"));
             var view = Assert.IsType<View3D>(s.Document.ActiveView);
             Assert.NotEqual(30, view.Id.IntegerValue);
@@ -171,7 +176,7 @@
         [Fact]
         public void ViewerViewIn3DWithAnActiveViewThatIsNot3DFails()
         {
-            var s = Support.Load("view.json", "{activeView: 31, " + Support.Steps(Gather.Concat(new[] { "ViewSelect comboBox3 select 3D", "ViewSelect button4 click" }).ToArray()).Substring(1));
+            var s = Support.Load("view.json", ViewScript.Fields("activeView: 31", GatherThen("ViewSelect comboBox3 select 3D", "ViewSelect button4 click")));
             var before = s.Model();
             // The plain 3D choice needs a 3D active view; with view 31 it fails and the model text
             // must match the one before.
@@ -182,7 +187,7 @@
         [Fact]
         public void ViewerOpensTheChosenViewAndZoomsItToTheElements()
         {
-            var s = Support.Load("view.json", Support.Steps(Gather.Concat(new[] { "ViewSelect comboBox3 select Floor Plan", "ViewSelect comboBox1 select Level 1", "ViewSelect button10 click", "ViewSelect button2 click" }).ToArray()));
+            var s = Support.Load("view.json", Support.Steps(GatherThen("ViewSelect comboBox3 select Floor Plan", "ViewSelect comboBox1 select Level 1", "ViewSelect button10 click", "ViewSelect button2 click")));
             Assert.Equal(Result.Succeeded, s.Run("GaldaFen.CR.ZoomSelection_F.ViewSelect"));
             var model = s.Model();
             Assert.Contains("Active view: [31] \"Level 1\"", model);
@@ -195,9 +200,9 @@
         public void ViewerZoomsToTheHostBoxOfAnElementFilterSelectedInARotatedLink()
         {
             // The link is turned 90 degrees about its origin at x 10000: its desk (0, 0, 0)-(1000, 500, 750) lies at x 9500-10000, y 0-1000.
-            var s = Support.Load("view.json", "{links: [{id: 40, typeId: 41, origin: [10000, 0, 0], angle: 90, document: {title: 'Arch', elements: [{id: 101, category: 'Furniture', box: [[0, 0, 0], [1000, 500, 750]]}]}}], " + Support.Steps(
+            var s = Support.Load("view.json", ViewScript.Fields("links: [{id: 40, typeId: 41, origin: [10000, 0, 0], angle: 90, document: {title: 'Arch', elements: [{id: 101, category: 'Furniture', box: [[0, 0, 0], [1000, 500, 750]]}]}}]",
                 "ViewSelect button11 click", "Select comboBox1 select Arch", "Select comboBox2 select Furniture", "Select button1 click", "Select button3 click",
-                "ViewSelect comboBox3 select 3D", "ViewSelect button2 click").Substring(1));
+                "ViewSelect comboBox3 select 3D", "ViewSelect button2 click"));
             Assert.Equal(Result.Succeeded, s.Run("GaldaFen.CR.ZoomSelection_F.ViewSelect"));
             // The zoom box is the rotated desk's box in host coordinates, not the link's own (0,
             // 0, 0)-(1000, 500, 750).
@@ -209,7 +214,7 @@
         {
             // One ID window per document and the preview must be open for their close steps; a
             // failing step ends the run before Select.
-            var s = Support.Load("view.json", Support.Steps(Gather.Concat(new[] { "ViewSelect button6 click", "ID close", "ID close", "ViewSelect button5 click", "PreV close", "ViewSelect button12 click" }).ToArray()));
+            var s = Support.Load("view.json", Support.Steps(GatherThen("ViewSelect button6 click", "ID close", "ID close", "ViewSelect button5 click", "PreV close", "ViewSelect button12 click")));
             Assert.Equal(Result.Succeeded, s.Run("GaldaFen.CR.ZoomSelection_F.ViewSelect"));
             // Only host element 103 is selected; the newline shows linked element 101 was left out
             // of the selection.
@@ -220,7 +225,7 @@
         public void ViewerClearEmptiesTheGatheringAndLocksWhatNeedsIt()
         {
             // Preview is locked only by the counter going back to 0: its click step must fail.
-            var s = Support.Load("view.json", Support.Steps(Gather.Concat(new[] { "ViewSelect button1 click", "ViewSelect button5 click" }).ToArray()));
+            var s = Support.Load("view.json", Support.Steps(GatherThen("ViewSelect button1 click", "ViewSelect button5 click")));
             var shown = Support.Shown(() => s.Run("GaldaFen.CR.ZoomSelection_F.ViewSelect"), out _);
             // The disabled Preview button makes its click step fail, and Support reports that
             // failure in the shown text.
